On Android the back key arrives as Escape, and the main menu quits the app on it no matter what is on screen. A player who opens options, share, donate or the level list and presses back loses the app instead of returning to the menu. The same happens with the erase confirmation or the "not allowed yet" notice open. Back should close whatever is on top first: dialog, then panel. It should quit only from the plain menu. While the fade to the game is running it should do nothing, because a scene is about to load.

Update starts by checking Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. Nothing else is consulted. Yet the class already tracks what is open. The panel handlers set state to 1, 2, 3 or 4, and clkBack switches on state to close the matching panel and reset it to 0. The two dialogs, sure and dontAllow, are separate GameObjects that are simply activated on top. So the information needed for a proper back action already exists; only the key handler ignores it.

The fix is to send Escape through one small dispatcher that walks from the topmost layer down. If sure is active, it calls clkNoSure, which already plays the click and hides the dialog. If dontAllow is active, it hides that. If state is nonzero, it calls clkBack, which closes the recorded panel, restores boy, girl and the menu, hides bag and resets state. Only when none of these apply does it quit. Reusing clkNoSure and clkBack means the key does exactly what the on-screen buttons do, so the UI cannot drift into a state the buttons never produce.

Dialogs have to be checked before state. clkErase opens sure while the options panel is probably still up, so state would be 1 at that moment. Checking state first would close options and leave sure floating over the menu. With sure checked first, one press closes the dialog and a second press closes options. dontAllow is raised from clkLevels and clkStartLevels, and in both cases state is left as it was. So it also belongs above the panel check.

No handler exists for dismissing dontAllow; its own button probably deactivates the object directly. I add a small public method that plays the click and hides it. This gives the dispatcher something symmetrical with clkNoSure, and it can also be wired to that dialog's button. I use activeSelf for the checks instead of the deprecated active that the panel handlers read on boy. It asks the same question about the object's own flag.

While isBlack or isWhite is set, the overlay is fading and a scene load follows. Quitting then is abrupt. Calling clkBack then would be worse: clkStartLevels can be pressed while the levels panel is open with state 4, and Escape would bring the menu back under the overlay just before the scene changes. So the dispatcher returns early while either fade flag is true. That is the one case where Escape changes from quitting to doing nothing, and I state it in the task.

For a concrete case, take the options panel open with state 1. Today Escape quits the app. Afterwards the first press calls clkBack. Options is hidden, the menu and figures return, and state becomes 0; a second press quits. With sure open over options, the first press now hides only sure and state stays 1. The next press closes options and the third quits. From the bare menu with state 0 and no dialog, one press still quits, as it does now.

Nothing else in the class depends on the Escape branch. SoundButton reaches only instance and mmusic, which stay untouched. clkBack and clkNoSure keep their bodies. The header comment lists what the menu does, so I add a sentence about the back key, so it still describes the class.

A test should pin down the order of precedence. With sure active and state 1, one Escape leaves sure hidden and state at 1. With dontAllow active and state 0, Escape hides it and does not quit. With state 2, Escape hides share and bag and sets state to 0. With isWhite set, Escape changes nothing. Only state 0 with both dialogs hidden reaches Application.Quit().

@@ -2,7 +2,8 @@
  * Runs the main menu: starts the ad service, swaps panels, resets progress, toggles language and
  * leaves for the game through a fade. Panel handlers record the open panel in state so clkBack can
  * close it. clkStart and clkStartLevels only set a flag; Update raises the overlay alpha and loads
- * a scene once opaque.
+ * a scene once opaque. The back key (Escape) closes the open dialog or panel first and quits only
+ * from the plain menu; it is ignored while a fade runs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -88,7 +89,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			onEscape();
 		}
 		// alp rises 0.04 per frame, so the black overlay is opaque after about 25 frames and scene
 		// 1 loads on that same frame.
@@ -219,6 +220,27 @@
 		state = 0;
 		menu.SetActive(true);
 	}
+	/// <summary>
+	/// Back key: closes the topmost dialog, then the panel recorded in state, and quits only when
+	/// neither is open. Does nothing while a fade is running, since a scene is about to load.
+	/// </summary>
+	private void onEscape(){
+		if(isBlack || isWhite){
+			return;
+		}
+		if(sure.activeSelf){
+			clkNoSure();
+		}
+		else if(dontAllow.activeSelf){
+			clkDontAllowOk();
+		}
+		else if(state!=0){
+			clkBack();
+		}
+		else{
+			Application.Quit();
+		}
+	}
 	public void clkErase(){
 		playSound(0);
 		sure.SetActive(true);
@@ -247,6 +269,10 @@
 		playSound(0);
 		sure.SetActive(false);
 	}
+	public void clkDontAllowOk(){
+		playSound(0);
+		dontAllow.SetActive(false);
+	}
 	public void clkLang(){
 		playSound(0);
 		// Any value other than 1 becomes 1, so the language alternates between 0 and 1.
